The descendant searches in the visual tree helpers always walk everything below the starting element. A caller who wants only the parts that belong to one control has no way to keep the search out of nested content, such as a page hosted inside a navigation view or the rows of a long list. A search by name can therefore return a same-named part of an inner control when the outer one has none. Let callers say which subtrees the descendant searches, including the search by name, should not enter. Existing calls must behave exactly as they do now.

The walk behind every descendant search is a queue-based iterator. For each non-null child it yields the child and then enqueues it unconditionally, so whatever hangs below that child is visited later. Nothing lets a caller influence that second step. The typed search is an `OfType<T>` filter over the same walk, and `FindDescendantByName` takes the first `FrameworkElement` whose name matches ordinally. All three therefore share one reach: the whole subtree.

That matters because names in a visual tree are not unique across control templates. Nearest-first order helps when the outer control has the part, since the shallower match comes first. It does not help when the outer part is absent, for instance because the template is not applied yet: the walk simply carries on into nested content and returns the inner control's part as if it were the right one. One caller, the web media viewer page, looks for `RootSplitView` under a navigation element and then treats the result as a `SplitView`; a nested navigation view would probably carry a part of that same name.

A caller cannot repair this from outside. Filtering the results with `Where` tests each element on its own, but says nothing about what it sits under, so the caller would have to climb back up from every hit. It would also still pay for walking the unwanted branches. The decision has to be taken where children are queued, so that is where I put it: a `descendInto` predicate, asked about each child just before it would be enqueued. A depth limit would be the obvious alternative, but template depth is an implementation detail of the control, and a number that works for one style breaks with the next.

The main semantic choice is what happens to the rejected element itself. I keep returning it and leave out only what lies below it. A caller who stops at nested lists usually still wants to know the lists are there, and anyone who does not can filter them afterwards; hiding them would lose information for good. The predicate is asked only about children, never about the starting element, so a test such as "not a navigation view" works even when the search starts on a navigation view. A null predicate enters everything.

Take an outer navigation view with no `RootSplitView` of its own, holding a grid, which holds an inner navigation view, which holds a `SplitView` named `RootSplitView`. Today the name search from the outer view returns the inner `SplitView`. With a predicate that rejects navigation views, the grid is entered, the inner view is yielded but not entered, and the result is null. Without a predicate the answer stays the inner `SplitView`.

For the plain walk, take a root with a list and a button, where the list has two rows and the button has one text block. The present order is list, button, first row, second row, text block. If the predicate rejects the list, the sequence becomes list, button, text block. The relative order of what remains is untouched, because skipping an enqueue does not reorder the queue.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling but would break any use of these methods as method groups, and I would have to check for those elsewhere. The existing signatures stay and pass null on to the new ones. The untyped walk remains an iterator, so it is still lazy, and a null element still gives an empty sequence. An exception thrown by the predicate reaches whoever is enumerating, which is right, since it is the caller's own code.

Tests should pin that a rejected child is returned while its children are not, that siblings of a rejected child are still entered, and that the starting element is entered even if the predicate would reject it. They should also compare the sequence without a predicate to the one with null, and cover the name search in both directions: null when the only match lies under a rejected element, and a hit when the rejected element itself carries the name. These need real visual elements, so they probably have to run on a UI thread.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Walks the visual tree (<see cref="VisualTreeHelper"/>): ancestors, descendants
-    /// breadth-first, and descendants by <c>x:Name</c>.
+    /// breadth-first, and descendants by <c>x:Name</c>. The descendant searches can be
+    /// kept out of chosen subtrees, such as nested controls with parts of the same name.
     /// </summary>
     public static class VisualExtensions
     {
@@ -37,6 +38,18 @@
 
         /// <summary>Every visual descendant, nearest levels first; the element itself is not included.</summary>
         public static IEnumerable<DependencyObject> FindDescendants(this DependencyObject element)
+            => element.FindDescendants(descendInto: null);
+
+        /// <summary>
+        /// Every visual descendant, nearest levels first, without entering the subtrees that
+        /// <paramref name="descendInto"/> rejects.
+        /// </summary>
+        /// <remarks>
+        /// A rejected element is still returned itself; only what lies below it is left out.
+        /// The starting element is always entered. Null enters every subtree.
+        /// </remarks>
+        public static IEnumerable<DependencyObject> FindDescendants(
+            this DependencyObject element, Func<DependencyObject, bool>? descendInto)
         {
             if (element == null) yield break;
             var pending = new Queue<DependencyObject>();
@@ -52,7 +65,7 @@
                     var child = VisualTreeHelper.GetChild(parent, i);
                     if (child == null) continue;
                     yield return child;
-                    pending.Enqueue(child);
+                    if (descendInto == null || descendInto(child)) pending.Enqueue(child);
                 }
             }
         }
@@ -61,11 +74,29 @@
         public static IEnumerable<T> FindDescendants<T>(this DependencyObject element) where T : DependencyObject
             => element.FindDescendants().OfType<T>();
 
+        /// <summary>
+        /// Every visual descendant of type <typeparamref name="T"/>, nearest levels first, without
+        /// entering the subtrees that <paramref name="descendInto"/> rejects. A rejected element
+        /// is still returned itself when it is a <typeparamref name="T"/>.
+        /// </summary>
+        public static IEnumerable<T> FindDescendants<T>(
+            this DependencyObject element, Func<DependencyObject, bool>? descendInto) where T : DependencyObject
+            => element.FindDescendants(descendInto).OfType<T>();
+
         /// <summary>The nearest visual descendant whose <see cref="FrameworkElement.Name"/> is <paramref name="name"/>, or null.</summary>
         public static FrameworkElement? FindDescendantByName(this DependencyObject element, string name)
+            => element.FindDescendantByName(name, descendInto: null);
+
+        /// <summary>
+        /// The nearest visual descendant whose <see cref="FrameworkElement.Name"/> is
+        /// <paramref name="name"/>, or null, without entering the subtrees that
+        /// <paramref name="descendInto"/> rejects. A rejected element can still match itself.
+        /// </summary>
+        public static FrameworkElement? FindDescendantByName(
+            this DependencyObject element, string name, Func<DependencyObject, bool>? descendInto)
         {
             if (element == null || string.IsNullOrEmpty(name)) return null;
-            return element.FindDescendants<FrameworkElement>()
+            return element.FindDescendants<FrameworkElement>(descendInto)
                 .FirstOrDefault(fe => string.Equals(fe.Name, name, StringComparison.Ordinal));
         }
     }
